Long lists of repair orders or materials can only be sent through this proxy as one request. Both bulk creation calls and the bulk material update hand over everything at once. The larger the list, the likelier a size or time limit is hit, and then the caller learns nothing about progress.

Callers should be able to send these three kinds of list in portions whose size they choose and follow progress after each portion. If sending stops partway, they should learn how many leading entries were confirmed. The existing single-request calls must keep working exactly as they do.

The proxy has three operations that take a collection: CreateAcceptList, CreateOfflineAcceptList and UpdateMaterialInfo. Each ends in a single call on this.Channel with the collection exactly as it was received. The comment in CreateAcceptList says so plainly: the whole list goes in one request, and nothing looks at its length. For a handful of records that is right, and it is the simplest thing a proxy can do.

The trouble is that the size of the request grows with the list. WCF bindings have message size quotas and send timeouts, so there is some length at which a list stops getting through. The offline case is the one I care about most. I know that an offline job passes its accumulated repair orders to CreateOfflineAcceptList, and a client that has been disconnected for a while probably has the longest list of all. If that list fails because of its size, retrying with the same list or a longer one does not help.

There is also an information gap. All three calls return void, so a caller sees either a normal return or one exception for everything. With a single request there is no intermediate position to report. A user watching a long upload has nothing to look at, and code that wants to resume has no point to resume from.

I could raise the binding quotas instead, but those live in configuration on both ends, and that only moves the limit. I could also make the existing methods split silently. I reject that because it changes what callers get today: a list that now travels as one unit could end up half stored after a failure, and a caller that simply retries the whole list could create the first part twice. Splitting has to be something a caller asks for, knowing that progress is partial.

So I add three methods beside the existing ones: CreateAcceptListInBatches, CreateOfflineAcceptListInBatches and UpdateMaterialInfoInBatches. They are not contract operations. Each one repeatedly calls the channel operation that already exists, with a slice of the collection, so the service needs no new endpoint and the message format stays the same. The three original methods keep their calls untouched.

The batch size is a required argument. The proxy cannot know how heavy a repair order or a material record is, nor which quota the deployed binding carries, so any built-in number would be a guess. A value below 1 raises ArgumentOutOfRangeException, because zero would never advance through the list. A very large value is legitimate and means one request; I take the smaller of the batch size and what remains, so there is no addition that could overflow.

The slicing belongs in one private generic helper, since the loop, the counting and the failure handling are identical for all three. It copies the input into its own list before the first send. That matters for two reasons. A caller may still be appending to its list while a long upload runs, and the positions I report must refer to a fixed sequence. And UpdateMaterialInfo accepts an IEnumerable, which its comment notes is enumerated at send time; with several sends, a lazy source that throws halfway would leave earlier portions stored. Copying first makes such an exception surface before anything leaves the client.

Take 120 repair orders. Under the present lines CreateAcceptList makes one channel call carrying 120 entries, and the caller hears nothing until it returns or throws. With the new method and a batch size of 50, the channel is called three times with 50, 50 and 20 entries in their original order, and the progress callback receives 50 of 120, then 100 of 120, then 120 of 120.

Now suppose the second of those calls fails. The caller gets an AcceptBatchException with ConfirmedCount 50, FailedBatchCount 50 and TotalCount 120, and the underlying exception as InnerException. The third portion is never sent. I stop at the first failure instead of pressing on, because a single leading count is easy to act on, while a scattered set of failed portions would need a list of ranges.

The two counts are kept apart deliberately. ConfirmedCount covers only portions whose call returned normally. A timed-out call may still have been carried out by the service, so the entries of the failing portion are uncertain, not unsent. The documentation on FailedBatchCount says this, and a caller that creates records should check those entries before sending them again. A smaller batch size makes that uncertain stretch shorter, which is another reason to leave the choice to the caller.

CreateAcceptListInBatches makes the same "Create" check as CreateAcceptList, once and before the helper starts. If I routed each slice through the public CreateAcceptList, the check would repeat for every portion, and a refusal would arrive wrapped as a batch failure. Checked up front, it reaches the caller in the same form as from the existing method.

The progress callback is optional and runs outside the try block. An exception thrown by the callback is therefore the caller's own error and comes through unwrapped, not disguised as a failed send. An empty list sends no request and reports no progress, which differs from the existing methods, where an empty list still makes one call; for a method whose job is dividing work, no work means no requests. A null collection raises ArgumentNullException under the name of the public parameter.

Some comments have to move with this. The header says that each public method implements the contract and passes its arguments unchanged, which stops being true, so it now speaks of contract methods and mentions the three additions. The constructor comment already says a faulted proxy must be replaced; I add that an interrupted batch send continues on the new instance from the reported position. One assumption still has to be checked with the service: that UpdateMaterialInfo updates the records it is given and does not treat each call as the complete set. The summary calls it a batch update, so that is probably so.

A test should replace the channel with a recording fake and pin down the slice sizes and order for 120 entries at 50, an exact multiple such as 100 at 50 giving two calls and not three, and an empty list giving none. It should also make the second call throw and assert the three counts and the inner exception, and confirm that a lazy material source that throws causes no call at all. Finally it should assert that the three original methods still make exactly one call with the very collection they were given.

@@ -1,8 +1,10 @@
 /*
- * Client proxy for the repair-order service. Each public method implements the service contract by
- * passing its arguments unchanged to the WCF channel and returning the channel's result. Twelve
- * methods first get an access controller from the factory and check an "Accept" permission named
- * after the action, and only then send the request. The other twenty-one send directly. The
+ * Client proxy for the repair-order service. Each contract method passes its arguments unchanged
+ * to the WCF channel and returns the channel's result. Twelve of these methods first get an access
+ * controller from the factory and check an "Accept" permission named after the action, and only
+ * then send the request. The other twenty-one send directly. Three further methods, whose names
+ * end in InBatches, are not part of the contract: each spreads a long list over several calls of
+ * an existing bulk operation and reports how far it got if one of those calls fails. The
  * channel is created in the constructor, so one instance carries one channel for all its calls
  * until it faults or is closed.
  */
@@ -22,6 +24,10 @@
     /// <summary>
     /// The AcceptService service client.
     /// </summary>
+    /// <remarks>
+    /// The bulk operations of the contract send their whole list in one request. For long lists
+    /// use the InBatches methods, which are client-side only and need no extra service operation.
+    /// </remarks>
     public class AcceptServiceProxy : ClientBase<IAcceptService>, IAcceptService
     {
         /// <summary>
@@ -36,7 +42,9 @@
         /// The binding comes from the named endpoint configuration, but the address passed here
         /// overrides it. Reading Channel in the body makes ClientBase create the channel at
         /// construction time and subscribes to its Faulted event. A faulted WCF channel rejects
-        /// further calls, so a faulted proxy has to be replaced by a new instance.
+        /// further calls, so a faulted proxy has to be replaced by a new instance. A batch send
+        /// interrupted by such a fault is continued on the new instance, from the position given
+        /// by the AcceptBatchException.
         /// </summary>
         public AcceptServiceProxy()
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
@@ -61,6 +69,55 @@
 
 
         #endregion
+        #region void SendInBatches
+        /// <summary>
+        /// Sends the items in their original order, at most batchSize per request, and stops at
+        /// the first request that fails.
+        /// </summary>
+        /// <param name="items">The items to send; an empty sequence sends no request.</param>
+        /// <param name="itemsName">Parameter name of the public method, used when items is null.</param>
+        /// <param name="batchSize">Largest number of items in one request, at least 1.</param>
+        /// <param name="progress">Called after each successful request with the confirmed and total counts; may be null.</param>
+        /// <param name="send">Sends one batch to the service.</param>
+        private static void SendInBatches<T>(IEnumerable<T> items, string itemsName, int batchSize, System.Action<int, int> progress, System.Action<IList<T>> send)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(itemsName);
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            // Copy first: a lazy sequence that throws does so before anything is sent, and the
+            // reported positions stay valid if the caller changes its list meanwhile.
+            List<T> all = new List<T>(items);
+            int confirmed = 0;
+            while (confirmed < all.Count)
+            {
+                List<T> batch = all.GetRange(confirmed, Math.Min(batchSize, all.Count - confirmed));
+                try
+                {
+                    send(batch);
+                }
+                catch (Exception ex)
+                {
+                    throw new AcceptBatchException(confirmed, batch.Count, all.Count, ex);
+                }
+                confirmed += batch.Count;
+
+                // Outside the try block, so an error in the callback is not taken for a failed send.
+                if (progress != null)
+                {
+                    progress(confirmed, all.Count);
+                }
+            }
+        }
+
+
+
+        #endregion
         #region void Proxy_method
 
             /// <summary>
@@ -100,7 +157,23 @@
                 TALTARIA.Common.Permissions.AccessControllerFactory.CreateAccessController().CheckAcl("Accept", "Create");
                 // The whole list goes to the service in one request, and there is no client-side
                 // check of its contents or length.
+                // CreateAcceptListInBatches is the form for long lists.
                 this.Channel.CreateAcceptList(acceptInfos);
+            }
+
+
+            /// <summary>
+            /// 分批创建受理单列表，中途失败时抛出AcceptBatchException
+            /// </summary>
+            /// <param name="acceptInfos"></param>
+            /// <param name="batchSize">每次请求最多包含的受理单数量，必须大于0</param>
+            /// <param name="progress">每批成功后的回调(已确认数量, 总数量)，可为null</param>
+            public void CreateAcceptListInBatches(System.Collections.Generic.IList<TALTARIA.IServices.DTO.AcceptInfo> acceptInfos, int batchSize, System.Action<int, int> progress)
+            {
+                // Same "Create" check as CreateAcceptList, made once before the first batch so
+                // that a refusal is not reported as a failed batch.
+                TALTARIA.Common.Permissions.AccessControllerFactory.CreateAccessController().CheckAcl("Accept", "Create");
+                SendInBatches(acceptInfos, "acceptInfos", batchSize, progress, batch => this.Channel.CreateAcceptList(batch));
             }
 
 
@@ -112,6 +185,20 @@
             {
                 // Offline bulk creation runs without a permission check.
                 this.Channel.CreateOfflineAcceptList(acceptInfos);
+            }
+
+
+            /// <summary>
+            /// 分批创建离线受理单列表，中途失败时抛出AcceptBatchException
+            /// </summary>
+            /// <param name="acceptInfos"></param>
+            /// <param name="batchSize">每次请求最多包含的受理单数量，必须大于0</param>
+            /// <param name="progress">每批成功后的回调(已确认数量, 总数量)，可为null</param>
+            public void CreateOfflineAcceptListInBatches(System.Collections.Generic.IList<TALTARIA.IServices.DTO.AcceptInfo> acceptInfos, int batchSize, System.Action<int, int> progress)
+            {
+                // Every batch is a separate CreateOfflineAcceptList request, so batches confirmed
+                // before a failure must not be sent again.
+                SendInBatches(acceptInfos, "acceptInfos", batchSize, progress, batch => this.Channel.CreateOfflineAcceptList(batch));
             }
 
 
@@ -224,6 +311,19 @@
                 // so a lazy enumerable runs at send time and any exception it throws surfaces from
                 // this call.
                 this.Channel.UpdateMaterialInfo(materialInfos);
+            }
+
+            /// <summary>
+            /// 分批执行批量更新，中途失败时抛出AcceptBatchException
+            /// </summary>
+            /// <param name="materialInfos">materialInfos对象</param>
+            /// <param name="batchSize">每次请求最多包含的物料数量，必须大于0</param>
+            /// <param name="progress">每批成功后的回调(已确认数量, 总数量)，可为null</param>
+            public void UpdateMaterialInfoInBatches(System.Collections.Generic.IEnumerable<TALTARIA.IServices.DTO.MaterialInfo> materialInfos, int batchSize, System.Action<int, int> progress)
+            {
+                // Unlike UpdateMaterialInfo, the sequence is read to its end before the first
+                // request, so an exception it throws leaves nothing half sent.
+                SendInBatches(materialInfos, "materialInfos", batchSize, progress, batch => this.Channel.UpdateMaterialInfo(batch));
             }
 
             /// <summary>
@@ -466,4 +566,39 @@
             }
             #endregion
     }
+
+    /// <summary>
+    /// Thrown by the InBatches methods of AcceptServiceProxy when one request fails. The cause is
+    /// in InnerException; no batch after the failed one has been sent.
+    /// </summary>
+    public class AcceptBatchException : Exception
+    {
+        /// <summary>
+        /// Creates the exception for a batch that failed after confirmedCount items had gone through.
+        /// </summary>
+        public AcceptBatchException(int confirmedCount, int failedBatchCount, int totalCount, Exception innerException)
+            : base(string.Format("分批提交中断，已确认{0}条，共{1}条。{2}", confirmedCount, totalCount, innerException.Message), innerException)
+        {
+            this.ConfirmedCount = confirmedCount;
+            this.FailedBatchCount = failedBatchCount;
+            this.TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Number of items, counted from the start of the list, whose requests returned normally.
+        /// It is also the index of the first item of the failed batch.
+        /// </summary>
+        public int ConfirmedCount { get; private set; }
+
+        /// <summary>
+        /// Number of items in the failed batch. After a timeout the service may still have
+        /// processed them, so check them before sending them again.
+        /// </summary>
+        public int FailedBatchCount { get; private set; }
+
+        /// <summary>
+        /// Number of items in the whole list.
+        /// </summary>
+        public int TotalCount { get; private set; }
+    }
 }
